The financial history download trusts the page layout too much. If a row label is on the page but no bracketed value list follows it, or the list is never closed, the parser reads text from the top of the page or throws and ends the whole download. The fiscal-year lookup has the same weakness. A malformed page should give empty values for that symbol instead.

`ReturnSpecificValues` finds the tag and then takes `html.IndexOf("[",marker)+1` as the start of the value list. With no `[` after the tag, that sum is 0, so the search for `]` starts at the top of the page. If some `]` appears earlier in the markup, the text between the page start and that bracket is split on commas, and those fragments are written out as Sales, EPS or SharesOut. If there is no `]` at all, `marker2` is -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and the whole symbol loop stops. The fill loop has no bound either, so a list of more than 65 items runs past the end of the 66-slot array. `ReturnLastYear` has the same shape of fault. When `<th scope=` is not found after ">Fiscal year", the -1 plus 16 gives offset 15, and four arbitrary characters from near the start of the page come back as the year. On a page shorter than 19 characters that `Substring` throws instead.

The function already has a way to say "nothing found": it clears the array first and returns "0" when the tag is missing. I want the missing-bracket cases to take the same path. That means checking each `IndexOf` result before using it, not clamping or guessing an offset. The other option is to wrap the parsing in try/catch in `DownloadFinancials`. That would still let the page-start garbage through silently, and it would hide real faults, so I am not taking it. For the overflow, I stop filling at the last slot. Only slots 1 to 5 are ever written out, so dropping the extra items changes nothing in the file.

Here is an example. Take a page with "Basic" but no `[` anywhere after it, and no `]` anywhere. Today the EPS row throws and no .hst file is written for that symbol or any later one. With the fix, the EPS row is written as five empty quoted fields and the rest of the rows still parse. In `ReturnLastYear`, take ">Fiscal year" with no `<th scope=` after it. Today the year is `html.Substring(15, 4)`, and `TryParse` turns it into 0 or, worse, a wrong year. With the fix the function returns "0", so `firstYear` stays 0 and slots 2 to 5 stay null, as they already do for a page with no fiscal-year header.

The discarded return value `html.Substring(marker, 4)` can also throw when the opening bracket is among the last four characters of the text. I cap its length with `Math.Min` so it cannot throw. It returns the same four characters whenever four are available. The year lookup also checks that `thMarker + 20` does not pass the text length before it takes its four characters.

A test should feed a page whose tag has no list after it and check that the row is empty and no exception is thrown. It should also feed a list with more than 65 items and check that the first five are kept. For well-formed pages the output must stay byte for byte the same.

@@ -100,9 +100,13 @@
                 if (marker>0)
                 {
                     // Assumes the year starts exactly 16 characters after "<th scope=". With no
-                    // match, IndexOf's -1 gives offset 15.
-                    marker = html.IndexOf("<th scope=",marker)+16;
-                    return html.Substring(marker, 4);
+                    // match, or too little text after it for four characters, there is no year.
+                    int thMarker = html.IndexOf("<th scope=", marker);
+                    if (thMarker >= 0 && thMarker + 20 <= html.Length)
+                    {
+                        return html.Substring(thMarker + 16, 4);
+                    }
+                    else return "0";
 
                 }
                 else return "0";
@@ -133,22 +137,25 @@
                 int marker = html.IndexOf(tag);
                 if (marker > 0)
                 {
-                    // With no "[" after the tag, marker becomes 0 and the list is read from the
-                    // start of the page.
-                    marker = html.IndexOf("[",marker)+1;
+                    // With no "[" after the tag, or no closing "]", the row is left empty.
+                    int open = html.IndexOf("[", marker);
+                    if (open < 0) return "0";
+                    marker = open + 1;
                     int marker2 = html.IndexOf("]", marker);
+                    if (marker2 < 0) return "0";
                     string stringofinterest = html.Substring(marker,marker2-marker);
                     string[] split = stringofinterest.Split(new Char[] { ',' });
-                    // Items are stored unparsed from slot 1 on. More than 65 items overruns the
-                    // 66-slot array and throws IndexOutOfRangeException.
+                    // Items are stored unparsed from slot 1 on. Items beyond the last slot of
+                    // the array are dropped.
                     int K = 1;
                     foreach (string s in split)
                     {
+                        if (K >= qSubItems.Length) break;
                         qSubItems[K] = s;
                         K++;
                     }
                     // Every caller shown discards this return value.
-                    return html.Substring(marker, 4);
+                    return html.Substring(marker, Math.Min(4, html.Length - marker));
                 }
                 else return "0";
 
